The test that decides whether a name is a known library or ActiveX name runs as a chain of small steps, and each step spells out the same plumbing again. The symbolic-answer check with its exception, the false test and the hand-over to the next step are copied from one step to the next. Bare numbers tie each step to its successor. What a step really asks is hard to pick out, and a slip in one copy would go unnoticed. Make each step state only its own question and successor, with every answer, exception, evaluation order and step number unchanged.

The name test starts in IsActivexNameBody, which compares the name with VbRunName and passes the answer on through flatmap with a GenericInternalFunction carrying label 7. From there call sends each answer to one of the After methods. Each of those either stops with the answer it was given or asks the next question and hands that answer on under another label. The logic is a plain "first non-false answer wins", but it is spread over eight methods that look almost the same.

The repetition is exact. All eight After methods open with the same symbolicP check and throw the same UnknownErrorException with the text "Condition not reducible to constant". All eight then compare the argument with Globals.FALSE. Six of them go on to build a lookup and wrap it in a GenericInternalFunction with a two-element state array. The part that differs between AfterVbRunCheck, AfterVbaCheck and AfterVbCheck is one AtomConstants value and one integer, buried in eleven or more lines.

The integers are the second awkward point. AfterVbaCheck writes 5, and only the matching case in call says that 5 means AfterVbCheck. Label 2 is further away still, because it is issued from ifmethod rather than from an After method. If somebody inserts a step or mistypes a number, the compiler has nothing to say and the chain silently skips or repeats a question. Names for these numbers make the link between issuer and receiver readable at both ends.

I want to separate three things that six of the eight After methods mix today: judging the answer received, asking the next question, and arranging for the next answer to come back. Judging becomes RequireConstant, which throws on a symbolic answer and otherwise returns the answer, and EndsNameTest, which says whether a constant answer is anything other than Globals.FALSE. Arranging the return becomes ResumeAt, which holds the only GenericInternalFunction construction the chain needs.

Asking comes in two shapes. Four questions compare the name with a constant through EqualP, so CompareName takes the constant and the label. The questions to TyperIsActivexP and IsLibraryActivexP pass the name alone to a predicate, so AskName takes the predicate and the label. The null question also passes the name alone, but its answer first goes through an ifinternalfunction with labels 38 and 37. I keep that expression written out in AfterStdoleCheck and use ResumeAt only for the last hop, because a helper with one caller would hide the branch.

The tempting alternative is to collapse all After methods into a single method with a switch over the label, so that the order reads as one table. I decide against it because those methods are public, and dropping them could break code elsewhere for no gain in behaviour. Keeping the names also leaves call as a simple dispatcher. Another option is to pass the next question as a delegate to one generic step, but a delegate per step adds indirection and an allocation where a plain early return is enough.

The early return matters for laziness. Each question must be asked only after the previous answer turns out false, since applying a looked-up procedure may be costly or have effects. With EndsNameTest checked first and CompareName or AskName called only afterwards, the next procedure is neither looked up nor applied when the chain is already over. The lookup order inside a question also holds: for AskName the predicate is looked up as the argument, before the name is looked up inside the helper, just as the chained expression does now.

Take an answer of Globals.FALSE arriving at AfterVbCheck. At present the symbolic check passes, the comparison with Globals.FALSE succeeds, EqualP is applied to the name and StdoleName, and the result is resumed under label 4. In the new form EndsNameTest gives false, CompareName applies EqualP to the same two values, and ResumeAt resumes under StdoleAnswered, which is 4. The state array is still the environment followed by the globals, so call unpacks it as before.

Now take a non-false constant, say the number 7, arriving at AfterTyperActivexCheck. Today it is not the Globals.FALSE object, so the else branch returns it untouched and IsLibraryActivexP is never consulted. In the new form EndsNameTest gives true and the method returns that same object. The test is still by identity against Globals.FALSE, so nothing that merely resembles false starts to count as false, and the answer is not turned into a boolean on the way out.

AfterLibraryActivexCheck and AfterNullCheck are the ends of their chains, and they deserve a closer look. Both return Globals.FALSE when the argument is Globals.FALSE and return the argument otherwise, so the two branches give the same object in every case. All they really do is refuse a symbolic answer. Reducing each to returning RequireConstant of the argument says exactly that and loses nothing.

The label values need care. The class probably has to survive serialization, given how the runtime carries continuations as an object, a label and a state array, so a number already held in a pending continuation must keep its meaning. I therefore name the existing values 0 to 7 as they stand and do not renumber them into the order in which the questions are asked, even though that order would look tidier. Constants are not instance fields either, so they add nothing to an instance's stored state.

In call, the eight cases for this chain take the named labels, and their casts shrink to Environment and Globals, which the method signatures in this class already use unqualified. Label 8 belongs to the matching of a dotted name, not to this chain, and its state has a different layout, so that case stays as it is. I also keep one case per label instead of unpacking the state once before the switch, since that would cast the first element wrongly for label 8.

From outside, nothing should move. The loader binds IsVbPrimitiveLibraryP to this class with id 0, and that construction and its results stay the same. The only trace of the rework is that the exception for a symbolic answer is raised inside a helper, so a stack trace gains a frame or two, while the type and the message remain. The helpers are private, which keeps the surface for other code exactly as wide as it is now.

A test should pin the order and the stopping rule rather than the helpers. With stub procedures bound in the environment, it can record which ones are applied: a true answer from the first EqualP should leave the later predicates untouched, and false everywhere should visit each question once and in sequence. It should also feed a symbolic answer at each of labels 0 to 7 and expect the same exception text, and check that a non-false, non-boolean constant comes back as the same object.

@@ -50,8 +50,7 @@
                             env.lookupVariable(TyperSymbols.StringAppend).apply(env.lookupVariable(TyperSymbols.NameSymbol)
                                 .crossCons(((Sexp)AtomConstants.CtlName).crossCons(Compound.nil)), null,globals)
                             .crossCons(env.lookupVariable(TyperSymbols.AliasesActivexTable).crossCons(Compound.nil)), null,globals);
-                        result = eval.apply(included.@flatmap(new GenericInternalFunction(this, 2, new object[] {
-                            env,globals}))
+                        result = eval.apply(ResumeAt(AliasAnswered,included,env,globals)
                             .crossCons(env.lookupVariable(TyperSymbols.ExtSymboltableEnvStar).crossCons(Compound.nil)), null,globals);
                     }
                     break;
@@ -262,139 +261,134 @@
         /// reached through ifmethod label 37. The first non-false answer is returned as it is.
         /// </summary>
         public Flowable IsActivexNameBody(Environment env,Globals globals) {
-            Flowable seg=env.lookupVariable(TyperSymbols.EqualP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                .crossCons(((Sexp)AtomConstants.VbRunName).crossCons(Compound.nil)), null,globals);
-            return seg.@flatmap(new GenericInternalFunction(this, 7, new object[] {
+            return CompareName((Sexp)AtomConstants.VbRunName,VbRunAnswered,env,globals);
+        }
+        // Labels under which call resumes the name test, each named after the answer that the
+        // resumed step receives. Pending continuations hold these numbers, so the values must not
+        // be reassigned, even though they run against the order of the questions.
+        private const int LibraryActivexAnswered=0;
+        private const int TyperActivexAnswered=1;
+        private const int AliasAnswered=2;
+        private const int NullAnswered=3;
+        private const int StdoleAnswered=4;
+        private const int VbAnswered=5;
+        private const int VbaAnswered=6;
+        private const int VbRunAnswered=7;
+        /// <summary>
+        /// Returns the answer of a test unchanged when it is a constant, and throws when it is
+        /// symbolic.
+        /// </summary>
+        private Sexp RequireConstant(Sexp arg) {
+            if (arg.@symbolicP()){
+                throw new UnknownErrorException("Condition not reducible to constant");
+            }
+            return arg;
+        }
+        /// <summary>
+        /// Tells whether an answer ends the name test. Only the exact Globals.FALSE object counts
+        /// as false, so any other constant is a true answer and ends the chain.
+        /// </summary>
+        private bool EndsNameTest(Sexp arg) {
+            return RequireConstant(arg)!=Globals.FALSE;
+        }
+        /// <summary>
+        /// Hands an answer to the step of the name test that call runs for the given label, with
+        /// the state laid out as [environment, globals].
+        /// </summary>
+        private Flowable ResumeAt(int label,Flowable answer,Environment env,Globals globals) {
+            return answer.@flatmap(new GenericInternalFunction(this, label, new object[] {
                 env,globals}));
+        }
+        /// <summary>
+        /// Asks EqualP whether the name is the known one, and resumes at label with the answer.
+        /// </summary>
+        private Flowable CompareName(Sexp known,int label,Environment env,Globals globals) {
+            Flowable answer=env.lookupVariable(TyperSymbols.EqualP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
+                .crossCons(known.crossCons(Compound.nil)), null,globals);
+            return ResumeAt(label,answer,env,globals);
+        }
+        /// <summary>
+        /// Applies a one-argument predicate to the name, and resumes at label with the answer.
+        /// </summary>
+        private Flowable AskName(Flowable predicate,int label,Environment env,Globals globals) {
+            Flowable answer=predicate.apply(env.lookupVariable(TyperSymbols.NameSymbol)
+                .crossCons(Compound.nil), null,globals);
+            return ResumeAt(label,answer,env,globals);
         }
         /// <summary>
         /// Continuation 7 handles the VbRunName answer. Like every After step, it rejects a
         /// symbolic answer, because the chain needs a constant to choose a branch.
         /// </summary>
         public Flowable AfterVbRunCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            // Only the exact Globals.FALSE object counts as false, so any other value is a true
-            // answer and ends the chain.
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.EqualP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(((Sexp)AtomConstants.VbaName).crossCons(Compound.nil)), null,globals);
-                return seg.@flatmap(new GenericInternalFunction(this, 6, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            return CompareName((Sexp)AtomConstants.VbaName,VbaAnswered,env,globals);
         }
         /// <summary>
         /// Continuation 6: after the VbaName comparison, VbName is tried next.
         /// </summary>
         public Flowable AfterVbaCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.EqualP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(((Sexp)AtomConstants.VbName).crossCons(Compound.nil)), null,globals);
-                return seg.@flatmap(new GenericInternalFunction(this, 5, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            return CompareName((Sexp)AtomConstants.VbName,VbAnswered,env,globals);
         }
         /// <summary>
         /// Continuation 5: after the VbName comparison, StdoleName is tried next.
         /// </summary>
         public Flowable AfterVbCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.EqualP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(((Sexp)AtomConstants.StdoleName).crossCons(Compound.nil)), null,globals);
-                return seg.@flatmap(new GenericInternalFunction(this, 4, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            return CompareName((Sexp)AtomConstants.StdoleName,StdoleAnswered,env,globals);
         }
         /// <summary>
         /// Continuation 4: after the StdoleName comparison, it branches on whether the name is
         /// null, then passes the branch result to continuation 3.
         /// </summary>
         public Flowable AfterStdoleCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.NullP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(Compound.nil), null,globals).flatmap(new ifinternalfunction(38,37,this,env,globals));
-                return seg.@flatmap(new GenericInternalFunction(this, 3, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            // The null answer picks a branch of ifmethod first, and the result of that branch is
+            // what the next step receives.
+            Flowable branch=env.lookupVariable(TyperSymbols.NullP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
+                .crossCons(Compound.nil), null,globals).flatmap(new ifinternalfunction(38,37,this,env,globals));
+            return ResumeAt(NullAnswered,branch,env,globals);
         }
         /// <summary>
         /// Continuation 2 is reached from ifmethod label 37 with the alias-table answer, and on
         /// false it asks TyperIsActivexP.
         /// </summary>
         public Flowable AfterAliasCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.TyperIsActivexP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(Compound.nil), null,globals);
-                return seg.@flatmap(new GenericInternalFunction(this, 1, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            return AskName(env.lookupVariable(TyperSymbols.TyperIsActivexP),TyperActivexAnswered,env,globals);
         }
         /// <summary>
         /// Continuation 1: on false it asks IsLibraryActivexP, the last predicate in the chain.
         /// </summary>
         public Flowable AfterTyperActivexCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                Flowable seg=env.lookupVariable(TyperSymbols.IsLibraryActivexP).apply(env.lookupVariable(TyperSymbols.NameSymbol)
-                    .crossCons(Compound.nil), null,globals);
-                return seg.@flatmap(new GenericInternalFunction(this, 0, new object[] {
-                    env,globals}));
-            }else{
-            return arg;
-            }
+            if (EndsNameTest(arg)){
+                return arg;
+            }
+            return AskName(env.lookupVariable(TyperSymbols.IsLibraryActivexP),LibraryActivexAnswered,env,globals);
         }
         /// <summary>
         /// Continuation 0 closes the chain by returning the library answer, so false stays false
         /// and any other constant passes through.
         /// </summary>
         public Flowable AfterLibraryActivexCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                return Globals.FALSE;
-            }else{
-            return arg;
-            }
+            return RequireConstant(arg);
         }
         /// <summary>
         /// Continuation 3 returns the result of the null branch unchanged, unless that result is
         /// symbolic.
         /// </summary>
         public Flowable AfterNullCheck(Sexp arg,Environment env,Globals globals) {
-            if (arg.@symbolicP()){
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg==Globals.FALSE){
-                return Globals.FALSE;
-            }else{
-            return arg;
-            }
+            return RequireConstant(arg);
         }
         /// <summary>
         /// Resumes a step named by a GenericInternalFunction label. Labels 0 to 7 expect state as
@@ -406,29 +400,29 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable c=null;
             switch (label)
             {
-                case 0:
-                    c = AfterLibraryActivexCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 1:
-                    c = AfterTyperActivexCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 2:
-                    c = AfterAliasCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 3:
-                    c = AfterNullCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 4:
-                    c = AfterStdoleCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 5:
-                    c = AfterVbCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 6:
-                    c = AfterVbaCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                    break;
-                case 7:
-                    c = AfterVbRunCheck(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
+                case LibraryActivexAnswered:
+                    c = AfterLibraryActivexCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case TyperActivexAnswered:
+                    c = AfterTyperActivexCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case AliasAnswered:
+                    c = AfterAliasCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case NullAnswered:
+                    c = AfterNullCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case StdoleAnswered:
+                    c = AfterStdoleCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case VbAnswered:
+                    c = AfterVbCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case VbaAnswered:
+                    c = AfterVbaCheck(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case VbRunAnswered:
+                    c = AfterVbRunCheck(arg, (Environment)state[0], (Globals)state[1]);
                     break;
                 case 8:
                     c = MatchLeftSide((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
